The step and landing clip sets hold one array per surface material, but a set cannot be asked for the clips of a given surface. A surface the designer left empty simply yields nothing to play. Let code ask a set for a surface's clips and get the concrete ones when that surface has none, so an unfilled material need not be silent. Existing fields and assets must stay as they are.

StepsSound is a plain bundle of public arrays, among them ConcretesStep, MetalsStep, DirtsStep and WoodsStep, and the header comment says outright that the type only holds data and has no methods. Whoever wants a footstep therefore has to map the surface to the right field and decide what to do when that field is empty. Nothing in the set expresses a substitute, so an empty WoodsStep just means no clip for wood. Since the same struct serves both steps and landings, any such mapping probably has to be applied to each of them.

I put the lookup on StepsSound itself, because the set is what knows its own arrays. GetClips takes a StepsSurface value, picks the matching array and returns it if it has entries, otherwise ConcretesStep. Concrete is my choice of substitute: it is a neutral hard surface and likely to be filled first. A separate serialized array for default clips would be more flexible, but it would alter the stored layout of every template for a modest gain. An enum type and a method add no serialized field, so existing assets keep their shape.

Take a set whose WoodsStep has length 0 and whose ConcretesStep holds four clips. Today the only thing to read for wood is WoodsStep, which gives an empty array; GetClips(StepsSurface.Woods) gives the four concrete clips. If MetalsStep holds three clips, reading the field gives those three, and GetClips(StepsSurface.Metals) returns the very same array, so a surface with its own sounds is never overridden.

A few edges matter. A template built from code may leave the arrays null, so null counts as having no clips, just like length 0. If ConcretesStep is unfilled too, the result is still null or empty, and the summary on the method says so, because the caller must be ready for it. An enum value outside the five names lands in the default branch and gets concrete as well. The method hands back the stored array rather than a copy, so callers should treat it as read-only, exactly as they must when they read the fields directly.

The public arrays keep their names and types, so code that reads them sees what it sees now, fallback excluded; the playing code has to call GetClips to benefit, and that switch still has to be made where footsteps are chosen. Operator info exposes the template through SoundsTemplate, and that property needs no change. The header comment's claim about having no methods becomes false, so I reword it. A test should fill each array with a distinct clip and check that every surface returns its own, then empty one and set another to null and expect ConcretesStep for both, and finally leave concrete empty and confirm that no exception is thrown.

@@ -1,8 +1,8 @@
 /*
  * Defines an editor-created asset that groups an operator's audio settings: volume levels in the 0
  * to 1 range, single AudioItem entries for one-off events, AudioItem arrays for events that have
- * several variants, and two StepsSound sets that split clips by surface material. The type only
- * holds data and has no methods of its own.
+ * several variants, and two StepsSound sets that split clips by surface material. The template
+ * itself only holds data; StepsSound adds one lookup that picks the clips for a surface.
  */
 using Telnovik.Audio;
 using UnityEngine;
@@ -105,6 +105,37 @@
             public AudioItem[] MetalsStep;
             public AudioItem[] DirtsStep;
             public AudioItem[] WoodsStep;
+
+            /// <summary>
+            /// Returns the clips for a surface, or ConcretesStep when that surface has none. The
+            /// result is still null or empty if ConcretesStep is not filled either.
+            /// </summary>
+            public AudioItem[] GetClips(StepsSurface surface)
+            {
+                AudioItem[] clips;
+                switch (surface)
+                {
+                    case StepsSurface.Tiles: clips = TilesStep; break;
+                    case StepsSurface.Metals: clips = MetalsStep; break;
+                    case StepsSurface.Dirts: clips = DirtsStep; break;
+                    case StepsSurface.Woods: clips = WoodsStep; break;
+                    default: clips = ConcretesStep; break;
+                }
+
+                return clips != null && clips.Length > 0 ? clips : ConcretesStep;
+            }
+        }
+
+        /// <summary>
+        /// Surface materials that a StepsSound set can be asked for.
+        /// </summary>
+        public enum StepsSurface
+        {
+            Tiles,
+            Concretes,
+            Metals,
+            Dirts,
+            Woods
         }
     }
 }
